When a DetectSRPs source detection fails, the note sent to the backend can name the wrong cause. A server that answers with a reply we cannot use is recorded as a connection failure, a request that times out can be recorded as canceled, and a source list with an empty entry can escape as an exception instead of a failed detection.

Each failure should be recorded under its real cause. Unusable replies should carry code 500 and say which reply was bad. Listing sources should raise InvalidFormat when the list is missing or incomplete. Timeouts should count as connection failures and be emitted.

The inner Detect asks the registered IObjectVA for its sources and turns the outcome into a record for the backend. On failure the only explanation the backend gets is detection_note, so the code and text in it have to point at what really went wrong. As the catch clauses stand, only OperationFailed carries its own detail into that note. Everything else is squeezed into "operation canceled" or the ConnectException code with "fail to detect".

The clearest wrong case is a server that was reached and answered badly. Take a source reply with the body {"result":true} and no list in it. The result check passes, the reply is returned, and content is then probably null. Calling Select on a null sequence throws ArgumentNullException, which lands in the last catch and becomes Note(ConnectException, "fail to detect"). Whoever reads that goes looking at cables and ports, while the connection worked perfectly well.

Replies that do not parse share the same fate. Both the login and the source listing throw InvalidFormat with the detail "fail to parse body", and that exception is built without any status. It is probably not an OperationFailed, so it also ends in the last catch, and the one piece of useful text it holds is dropped on the way.

The second problem is about when the mapping runs. channels is assigned a Select that nobody has enumerated yet, so the lambda runs only when the record is serialised for posting, after the try block has been left. Take {"result":true,"content":[{"objectId":"7","name":"gate"},null]}. Detect returns a record marked DetectionSuccessful, and source.objectId on the second entry throws later, in the middle of sending it. The backend then probably receives nothing at all, neither a success nor a failure.

The third is the cancellation clause. It takes any OperationCanceledException, but the platform's HTTP client also signals its own timeout with TaskCanceledException, which derives from it. A server that accepts the connection and never answers can therefore be recorded with code 0 and "operation canceled" although nobody canceled anything. The fetch service may already convert timeouts into Unreachable; that still has to be checked, but the clause should not depend on it.

For the missing list I want the check in the source listing itself, right after the result check. That is where an unparseable body and a false result are already rejected, so a reply that claims success without usable sources belongs in the same spot. Handling null in Detect alone would leave every other caller of the listing to trip over it. The visible consequence is that such a caller now gets InvalidFormat instead of a reply whose list is null or has holes, and I consider that the honest answer.

I treat a null entry like a missing list instead of skipping it. Dropping the entry would report DetectionSuccessful with one channel fewer than the server tried to describe, and nobody would notice. An empty list is a different matter: a server with no sources is legitimate, the check lets it through, and the record stays successful with no channels.

Detect then needs a clause for InvalidFormat, and the question is which code it uses. Zero already means canceled and ConnectException is exactly the claim I want to stop making. A false result is already raised as OperationFailed with status 500, so 500 already stands for a server that answered but gave us nothing usable. I use the same number and let the text tell the cases apart, which avoids introducing a code the backend may not know. The clause goes ahead of the one for OperationFailed, so it is right whether or not the two types turn out to be related.

Once the detail reaches the note, "fail to parse body" is too vague, because one detection involves both a login and a listing and both use the same words. The login should say "fail to parse login reply" and the listing "fail to parse source list". The exception type stays the same; only the text differs. Anything that matches on the old text would notice, though I think that is unlikely.

For cancellation, a filter on the context's own token is enough. If o.Cancellation() has been requested, the outcome is what it is today: code 0, "operation canceled", nothing emitted. If not, the exception passes on to the last clause, which emits it and records ConnectException with "fail to detect". That suits a server that never answered. I prefer this to a separate timeout clause, since the result would be identical to what the last clause already produces.

For the mapping, calling ToList on the projection forces it to run inside the try. The new check already covers null entries from our own listing, but the service is resolved from the context, and a failure in the projection belongs to the detection wherever the sources came from. The property already accepts the sequence Select returns, so a list fits it as well, and the ids and names are produced by the same expressions.

With another failure clause, the same record with the same name, state and time would be written out six times across the two Detect methods, differing only in the note. I would rather have a small private function that takes the context and the note, so each clause reads as a cause and its wording. The outer method uses it too, still with "invalid parameters". State and timestamp are computed from the same values as before, so the records for unreachable servers and failed requests do not alter.

Running the examples again, {"result":true} now raises InvalidFormat in the listing, is emitted, and gives Note(500, "source list is missing or incomplete"). The list with the null entry gives the same note, where today it yields a record that claims success and then breaks. A source body of plain null, which should parse to nothing, gives Note(500, "fail to parse source list") in place of the connection note.

Tests should drive the DetectSRPs path with a fake fetch service and look at the posted record: one case each for a missing list, a null entry, an unparseable login body and an unparseable source body, all expecting DetectionFailed with code 500 and the matching text. An empty list must still be DetectionSuccessful. Two more cases should throw TaskCanceledException, one with the context's token canceled and one without, and expect code 0 and the ConnectException code respectively, with an emitted error only in the second. A false result should keep its own message under 500, which pins the order of the two checks in the listing.

@@ -69,9 +69,10 @@
                 };
             }
 
+            // The detail ends up in the detection note, so it names the reply that was bad.
             return JSON.Into<IObjectVA.ApiUserWebLoginReply>(body, JSON.HTTP) ?? throw new InvalidFormat(o)
             {
-                Detail = "fail to parse body"
+                Detail = "fail to parse login reply"
             };
         }
 
@@ -135,7 +136,7 @@
 
             var content = JSON.Into<IObjectVA.ApiSourceAllReply>(body, JSON.HTTP) ?? throw new InvalidFormat(o)
             {
-                Detail = "fail to parse body"
+                Detail = "fail to parse source list"
             };
 
             // GetValueOrDefault treats a missing result as false. An HTTP 200 whose result is
@@ -144,6 +145,14 @@
                 throw new OperationFailed(o, statusCode: 500)
                 {
                     Detail = content.message ?? "fail to query all source"
+                };
+
+            // A reply can claim success and still lack the list or hold null entries. An empty
+            // list is fine: the server just has no sources.
+            if (content.content == null || content.content.Any(source => source == null))
+                throw new InvalidFormat(o)
+                {
+                    Detail = "source list is missing or incomplete"
                 };
 
             return content;
@@ -316,6 +325,18 @@
         }
 
         /// <summary>
+        /// Builds the record of a failed detection. The note is all the backend learns about the
+        /// cause.
+        /// </summary>
+        static IBackend4.ApiV3EdgeDevSrpQuery Failed(IContext o, string note) =>
+            new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
+            {
+                detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
+                detection_update_time = Format.RFC3339(o.Event.Time),
+                detection_note = note
+            };
+
+        /// <summary>
         /// The inner Detect catches every exception itself, so this catch handles failures from
         /// WS.Connection while it builds the connection from the property. Those are reported as
         /// "invalid parameters".
@@ -330,12 +351,7 @@
             {
                 o.Emit(e);
 
-                return new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
-                {
-                    detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
-                    detection_update_time = Format.RFC3339(o.Event.Time),
-                    detection_note = "invalid parameters"
-                };
+                return Failed(o, "invalid parameters");
             }
         }
 
@@ -352,33 +368,35 @@
                     detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionSuccessful,
                     detection_update_time = Format.RFC3339(o.Event.Time),
                     detection_note = string.Empty,
+                    // ToList runs the mapping here, inside the try. A deferred query would run
+                    // while the record is being posted, where a failure is no longer reported.
                     channels = sources.content.Select(source => new IBackend4.ApiV3EdgeDevSrpChannel()
                     {
                         id = source.objectId ?? string.Empty,
                         name = source.name ?? string.Empty
-                    })
+                    }).ToList()
                 };
             }
-            catch (OperationCanceledException)
-            {
-                // A cancellation is not emitted as an error and is reported with code 0.
-                return new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
-                {
-                    detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
-                    detection_update_time = Format.RFC3339(o.Event.Time),
-                    detection_note = IBackend4.ApiV3EdgeDevSrpError.Note(0, "operation canceled")
-                };
+            catch (OperationCanceledException) when (o.Cancellation().IsCancellationRequested)
+            {
+                // A cancellation of this context is not emitted as an error and is reported with
+                // code 0. An HTTP timeout has the same exception type but did not come from the
+                // context, so it goes on to the last catch.
+                return Failed(o, IBackend4.ApiV3EdgeDevSrpError.Note(0, "operation canceled"));
             }
             catch (Unreachable)
             {
                 // Unreachable is not emitted either and is reported under the ConnectException
                 // code.
-                return new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
-                {
-                    detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
-                    detection_update_time = Format.RFC3339(o.Event.Time),
-                    detection_note = IBackend4.ApiV3EdgeDevSrpError.Note(IBackend4.ApiV3EdgeDevSrpError.ConnectException, "fail to detect")
-                };
+                return Failed(o, IBackend4.ApiV3EdgeDevSrpError.Note(IBackend4.ApiV3EdgeDevSrpError.ConnectException, "fail to detect"));
+            }
+            catch (InvalidFormat e)
+            {
+                // The server was reached but its reply is unusable. That is reported with status
+                // 500, the same as a false result, and not as a connection failure.
+                o.Emit(e);
+
+                return Failed(o, IBackend4.ApiV3EdgeDevSrpError.Note(500, e.Detail ?? "fail to detect"));
             }
             catch (OperationFailed e)
             {
@@ -386,25 +404,15 @@
                 // status 500 with the server's message from a false result.
                 o.Emit(e);
 
-                return new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
-                {
-                    detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
-                    detection_update_time = Format.RFC3339(o.Event.Time),
-                    detection_note = IBackend4.ApiV3EdgeDevSrpError.Note(e.Status, e.Detail ?? "fail to detect")
-                };
+                return Failed(o, IBackend4.ApiV3EdgeDevSrpError.Note(e.Status, e.Detail ?? "fail to detect"));
             }
             catch (Exception e)
             {
-                // Any other exception is emitted and then reported under the same ConnectException
-                // note as an unreachable server.
+                // Any other exception, a timeout included, is emitted and then reported under the
+                // same ConnectException note as an unreachable server.
                 o.Emit(e);
 
-                return new(IBackend4.ApiV3EdgeDevSrpName.ObjectVA)
-                {
-                    detection_status_id = IBackend4.ApiV3EdgeDevSrpState.DetectionFailed,
-                    detection_update_time = Format.RFC3339(o.Event.Time),
-                    detection_note = IBackend4.ApiV3EdgeDevSrpError.Note(IBackend4.ApiV3EdgeDevSrpError.ConnectException, "fail to detect")
-                };
+                return Failed(o, IBackend4.ApiV3EdgeDevSrpError.Note(IBackend4.ApiV3EdgeDevSrpError.ConnectException, "fail to detect"));
             }
         }
     }
